Item assets accept almost any values, and nothing stops a designer from building one that misbehaves in play. Weapons, skins and vehicles inherit the consumable stack limit of 99, so duplicates pile into one slot. A stack limit of 0 makes an item impossible to add. Negative prices, spawn weights or durations are accepted. A slow or stun consumable can have no duration, and a thrown item or vehicle can have no prefab. A bonus typed as 10 instead of 0.1 passes silently. The editor should correct values that are plainly invalid and warn about suspicious setups while the asset is being edited.

This asset is a plain bag of serialized fields that the rest of the game reads directly. InventorySlotData's CanAdd compares `amount + addAmount` against `itemData.maxStack`. StoreBuilding subtracts `cost` from the player's money. ItemEntity hands `effectDuration` to the snail's `ApplyStatus`. Whatever a designer types into the Inspector is what the game uses, and the class never checks any of it.

The clearest gap is stacking. `maxStack` defaults to 99 for every category, and the comment above it says as much. A weapon, skin or vehicle asset created from the menu therefore stacks like a snack. Take a weapon with the default 99 that is already in a slot with `amount` 1. A second copy checks 1 + 1 <= 99, which is true, so both share the slot. For an item the player equips one at a time, each copy should sit in its own slot. With a limit of 1 the same check becomes 1 + 1 <= 1, which is false, and the second copy goes to a new slot.

The opposite mistake also fails quietly. A consumable with `maxStack` set to 0 fails `amount + addAmount <= 0` for every positive amount. The stack check can never pass, so in practice the item cannot stack. A limit below 1 is never meaningful. Negative values are just as meaningless for `cost`, which the store subtracts, for `spawnWeight`, which is a weight, and for `effectDuration`. A non-positive component in `vehicleColliderSize` gives a degenerate collider.

A second class of problem is not a wrong number but a wrong combination. The enum comments show that HealOverTime and TempSpeed are timed buffs. SlowSnail and StunSnail are thrown or trap effects, and ItemEntity passes `effectDuration` as the stun length. A zero duration on any of these probably makes the item do nothing. SlowSnail, StunSnail and DamageEnemy are delivered by an `entityPrefab` (banana peel, pepper, cabbage), so leaving that field empty makes them impossible to throw. A Vehicle category item with no `vehiclePrefab` has nothing to spawn. The bonus header says to enter decimals, 0.1 for 10%, yet a value of 10 is accepted without complaint and would mean a 1000% bonus.

I want the fix inside the asset itself, in Unity's `OnValidate`, which runs in the editor when the asset loads and whenever it changes in the Inspector. I considered three other places. Each consumer could clamp on read, but that spreads the rules across InventorySlotData, the store and the entity code, and the Inspector would still show bad numbers. A custom editor is much more code for the same checks. The `[Min]` attribute does not cover the category-dependent stack rule or the combination checks. I also want `OnValidate` to be the single place that decides what a sane item looks like.

I split the rules into two kinds. Values that can only be wrong get corrected in place: `cost`, `spawnWeight` and `effectDuration` are raised to 0, each collider component is raised to at least 0.01, and `maxStack` is forced to 1 for every non-consumable and raised to at least 1 for consumables. Settings that might be intentional only produce a `Debug.LogWarning` with the asset as context, so clicking the message selects it. These are a timed effect with no duration, a thrown effect with no entity prefab, a vehicle with no vehicle prefab, and a bonus whose absolute value is above 1. I leave `brakeSlideForce` alone, because nothing here shows what a negative value would mean.

The two lists of effect types need names. Two small static predicates next to `EffectType` let them live beside the enum, so whoever adds an enum value sees them. The Inspector tooltips for `effectDuration`, `spawnWeight` and `maxStack` need to say what the editor now enforces. The comments on `maxStack` and `vehicleColliderSize` need updating too, because they would otherwise be incomplete or wrong.

Edge cases. The method sits inside `#if UNITY_EDITOR`, so player builds behave as they do today. Runtime-built items, like the ones the example asset code creates and then fills with `category`, `cost` and so on, probably never pass through the Inspector path after their fields are set. They keep exactly the values their code assigns. Forcing `maxStack` to 1 for non-consumables rewrites serialized values the next time those assets are touched in the editor. That change is intended, and it only affects how future copies are placed. Existing save files are not reinterpreted by this class. A weapon slot that already holds 2 simply cannot grow further. The percentage warning uses a strict `> 1f`, so exactly 100% (1.0) passes silently, while 1.5 (150%) warns even if deliberate. I accept that noise as the price of catching the far more likely mistake of typing 10.

For tests, editor tests can create an instance with `ScriptableObject.CreateInstance`, set its fields and invoke `OnValidate` through reflection. They should cover the following. A Weapon with `maxStack` 99 ends with 1. A Consumable with 0 ends with 1 and one with 50 stays at 50. `cost` -5 becomes 0. A collider size of (3.5, 0, -2) becomes (3.5, 0.01, 0.01). A StunSnail consumable with duration 0 and no entity prefab logs two warnings. Those warnings can be checked with `LogAssert.Expect`. An `attackBonusPct` of 10 logs a warning, while 0.1 logs nothing.

@@ -28,7 +28,7 @@
     [Header("道具效果 (针对'Consumable'消耗品)")]
     public EffectType effectType; // 在 Inspector 中显示为下拉菜单
     
-    [Tooltip("效果持续时间（秒）")]
+    [Tooltip("效果持续时间（秒）。回血、加速、减速、定身类效果必须大于0")]
     public float effectDuration;
     [Tooltip("主效果数值。注：金苹果这里填百分比，如填50代表恢复50%最大生命值")]
     public float effectValue = 0f;
@@ -47,6 +47,23 @@
         SlowSnail,        // 减速蜗牛类 (如香蕉皮)
         StunSnail,        // 定身蜗牛类 (如胡椒粉)
         DamageEnemy       // 敌人伤害类 (如大白菜)
+    }
+
+    /// <summary>
+    /// Effects that only work with a positive effectDuration.
+    /// </summary>
+    public static bool IsTimedEffect(EffectType type)
+    {
+        return type == EffectType.HealOverTime || type == EffectType.TempSpeed
+            || type == EffectType.SlowSnail || type == EffectType.StunSnail;
+    }
+
+    /// <summary>
+    /// Effects that are delivered by a thrown or placed entityPrefab.
+    /// </summary>
+    public static bool NeedsEntityPrefab(EffectType type)
+    {
+        return type == EffectType.SlowSnail || type == EffectType.StunSnail || type == EffectType.DamageEnemy;
     }
 
     public enum SkinEffectType { None, Overalls, LaoDa, XiongDa, HeartOfOcean }
@@ -79,16 +96,63 @@
     [Header("载具专属配置")]
     public GameObject vehiclePrefab; // 载具预制体
     /// <summary>
-    /// Default collider size for a vehicle, as X, Y and Z.
+    /// Default collider size for a vehicle, as X, Y and Z. Each component is kept at least 0.01
+    /// in the editor.
     /// </summary>
     public Vector3 vehicleColliderSize = new Vector3(3.5f, 5f, 10f);
     public Vector3 vehicleColliderOffset = new Vector3(0f, 0f, 0f);
     public float brakeSlideForce = 0.5f;
     [Header("刷新概率权重")]
+    [Tooltip("不能为负数，编辑器中会被修正为0")]
     public int spawnWeight = 10;
 
     /// <summary>
-    /// CanAdd checks every stack against this limit, so 99 items fill one slot by default.
+    /// CanAdd checks every stack against this limit, so 99 consumables fill one slot by default.
+    /// Weapons, skins and vehicles are kept at 1 in the editor so each copy takes its own slot.
     /// </summary>
+    [Tooltip("仅消耗品可堆叠；武器、皮肤、载具在编辑器中固定为1")]
     public int maxStack = 99;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Runs in the editor when the asset is loaded or changed in the Inspector. Corrects values
+    /// that can only be wrong and warns about settings that do not fit the category or effect.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (cost < 0) cost = 0;
+        if (spawnWeight < 0) spawnWeight = 0;
+        if (effectDuration < 0f) effectDuration = 0f;
+
+        // 武器、皮肤、载具每件独占一格
+        if (category != ItemCategory.Consumable) maxStack = 1;
+        else if (maxStack < 1) maxStack = 1;
+
+        vehicleColliderSize = new Vector3(
+            Mathf.Max(0.01f, vehicleColliderSize.x),
+            Mathf.Max(0.01f, vehicleColliderSize.y),
+            Mathf.Max(0.01f, vehicleColliderSize.z));
+
+        if (category == ItemCategory.Consumable)
+        {
+            if (IsTimedEffect(effectType) && effectDuration <= 0f)
+                Debug.LogWarning($"[ItemData] {name}: {effectType} 需要大于0的持续时间", this);
+            if (NeedsEntityPrefab(effectType) && entityPrefab == null)
+                Debug.LogWarning($"[ItemData] {name}: {effectType} 需要设置 entityPrefab 才能投掷或放置", this);
+        }
+        if (category == ItemCategory.Vehicle && vehiclePrefab == null)
+            Debug.LogWarning($"[ItemData] {name}: 载具没有设置 vehiclePrefab", this);
+
+        WarnIfBonusTooLarge(nameof(attackBonusPct), attackBonusPct);
+        WarnIfBonusTooLarge(nameof(attackRateBonusPct), attackRateBonusPct);
+        WarnIfBonusTooLarge(nameof(defenseBonusPct), defenseBonusPct);
+        WarnIfBonusTooLarge(nameof(speedBonusPct), speedBonusPct);
+    }
+
+    private void WarnIfBonusTooLarge(string field, float value)
+    {
+        if (Mathf.Abs(value) > 1f)
+            Debug.LogWarning($"[ItemData] {name}: {field} = {value} 超过100%，加成应填小数（如0.1代表10%）", this);
+    }
+#endif
 }
